Several failures in the band's shell plumbing pass silently or surface with unhelpful messages. Menu insertion ignores whether the shell's menu accepted the entry, so the band can report commands that never appeared. The HRESULT builder quietly corrupts parts that are out of range. GetSite reports success with no site. Registration with an empty band name writes a blank entry, and a non-elevated register or unregister fails with a bare access-denied message. Each of these should fail clearly, naming what went wrong, so problems show up where they start.

Several methods in BandObject drop errors on the floor. The failures are all on the paths that talk to the shell: building return codes, filling the shell's context menu, answering GetSite, and writing or removing the registry keys the shell reads. I want each of them either to fail loudly with a message that names what went wrong, or to return the HRESULT the shell contract expects.

MAKE_HRESULT is the first weak point. It shifts severity left by 31, facility left by 16, and ORs in code, with no masking and no check. A code above 0xFFFF spills into the facility bits. A facility above 0x7FF spills into the reserved bits. A severity above 1 has all but its lowest bit shifted straight out of the 32-bit value. The band subclass returns MAKE_HRESULT(0, 0, c) from QueryContextMenu, where c counts the menu items it inserted. Today MAKE_HRESULT(0, 0, 3) gives 3, and that stays 3. MAKE_HRESULT(0, 0, 0x10000) gives 0x00010000, a success code whose code field reads 0, so the shell would think no items were added. MAKE_HRESULT(2, 0, 0) gives 0, which is S_OK. None of these is a sensible result. I will make each out-of-range part throw ArgumentOutOfRangeException, naming the parameter and its limit: 1 for severity, 0x7FF for the 11-bit facility, 0xFFFF for the 16-bit code. Masking silently would only hide the bug, and a caller passing such values has a real mistake to find.

AddMenuItem and AddMenuSeparator call InsertMenu and ignore its bool result. The subclass counts each call in c and reports that count back, so a failed insert still gets counted as a command the shell should route back to the band. The fix is to check the result and throw Win32Exception carrying the last Win32 error. For that, the InsertMenu import needs SetLastError = true, or Marshal.GetLastWin32Error returns whatever was left over from some earlier call. I am not touching the import's string marshalling, because the text argument must keep reaching the menu exactly as it does now. The message names the item's text, id and position, or the position for a separator. Win32Exception needs System.ComponentModel, so that import is added.

Throwing from AddMenuItem means the exception escapes QueryContextMenu in the subclass. That method is PreserveSig on the COM side, so the runtime should probably turn the escaping exception into its HResult. For Win32Exception that is E_FAIL, which tells the shell the menu query failed. That is more honest than a success code that overstates the items added. I considered having AddMenuItem return a bool instead, but the subclass ignores its result today. A bool would keep the failure just as silent unless every caller changed, and those callers belong elsewhere.

GetSite hands back m_Site whatever its state. When SetSite has never run, or the shell has cleared the site with null, the caller gets S_OK and a null pointer. The IObjectWithSite contract says GetSite returns E_FAIL when there is no site. The interface method is not PreserveSig, so the way to return a failure HRESULT is to throw COMException with that code. I am adding a public E_FAIL constant beside E_NOTIMPL for this. ppvSite is still set to m_Site before the throw, so the out parameter is null, as the contract asks. I am leaving riid alone. Querying the site for the requested interface is a separate change, and it is not about error reporting.

Register's early return when the type has no BandObjectAttribute stays as it is. The registration function can run for types that are not bands, and a missing attribute simply means there is nothing to write. A band whose attribute has a null Name is different. It currently fails deep inside RegistryKey.SetValue with an ArgumentNullException about "value", which says nothing about the attribute. An empty Name is accepted and writes a blank default value and a blank MenuText, leaving the shell a nameless menu entry. Both now throw ArgumentException for parameter t, naming the type and what the name is used for. That is a visible change for an empty name, and I consider it intended: such a registration was never useful.

The other registration problem is permissions. Creating a new key under CLSID through Registry.ClassesRoot probably lands in the machine hive, so a non-elevated registration fails at the first CreateSubKey with a plain access-denied UnauthorizedAccessException that names neither the type nor the key. I want the same exception type, so anything catching it keeps working, but with a message naming the type, the full key path and the need to run elevated, and with the original as the inner exception.

Wrapping the whole using block in try would re-indent about thirty lines and would also catch failures from the subkeys. So I create the CLSID key inside a small try, keep it in a local, and hand that local to the existing using statement. The key is still disposed exactly as before, and everything inside the block stays byte for byte the same. The CLSID path string moves into a local so the message and the call share it.

Unregister gets the same treatment around DeleteSubKeyTree. I keep throwOnMissingSubKey as false, so a type that was never registered still unregisters quietly, as the method does now. Only an access failure gains the clearer message. The summary "removes what Register wrote" stays true.

ShowDW, CloseDW and GetBandInfo stay unchanged. GetBandInfo could in principle meet a title longer than the 255-character buffer, but the marshaller handles that, and nothing else here hides an error. ContextSensitiveHelp, ResizeBorderDW and GetCommandString already return E_NOTIMPL honestly. DrawThemeParentBackground's result is the subclass's business.

The subclass's code still compiles and behaves the same whenever things succeed. AddMenuItem and AddMenuSeparator keep their signatures and return void. MAKE_HRESULT(0, 0, c) is unchanged for any realistic count. The InsertMenu and DrawThemeParentBackground imports keep their names and parameters. Register and Unregister keep their signatures, so the existing registration round trip for BWMToolBand is unaffected, since its attribute presumably carries a name. The stub host that fills DESKBANDINFO and INVOKECOMMANDINFO does not touch anything I change.

Tests should pin the new behaviour. MAKE_HRESULT(0, 0, 5) equals 5, while MAKE_HRESULT(0, 0, 0x10000), MAKE_HRESULT(0, 0x800, 0) and MAKE_HRESULT(2, 0, 0) each throw ArgumentOutOfRangeException with the matching ParamName. GetSite on a fresh band throws COMException with ErrorCode equal to E_FAIL, and returns the object once SetSite has run. AddMenuItem on an invalid menu handle such as 0 throws Win32Exception with a non-zero NativeErrorCode. Registering a test type whose attribute has an empty Name throws ArgumentException before any key is written. The elevation path is hard to exercise in a unit test, so checking the message there is a manual step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -133,6 +134,7 @@
         #region Fields
 
         public const int E_NOTIMPL = unchecked((int)0x80004001);
+        public const int E_FAIL = unchecked((int)0x80004005);
 
         private const uint DBIM_MINSIZE = 0x1, DBIM_ACTUAL = 0x8, DBIM_TITLE = 0x10, DBIM_MODEFLAGS = 0x20, DBIM_BKCOLOR = 0x40;
         private const uint MF_BYPOSITION = 0x400, MF_STRING = 0x0, MF_SEPARATOR = 0x800;
@@ -157,7 +159,7 @@
 
         #region Imports
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool InsertMenu(nint hMenu, uint uPosition, uint uFlags, nint uIDNewItem, string lpNewItem);
         [DllImport("uxtheme.dll")]
         public static extern int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, ref RECT pRect);
@@ -167,10 +169,22 @@
         #region Methods
 
         /// <summary>
-        /// builds an HRESULT from its parts
+        /// builds an HRESULT from its parts; throws if a part does not fit its field
         /// </summary>
         public static int MAKE_HRESULT(uint severity, uint facility, uint code)
         {
+            if (severity > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "An HRESULT severity is a single bit and must be 0 or 1.");
+            }
+            if (facility > 0x7FF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(facility), facility, "An HRESULT facility must fit in 11 bits (at most 0x7FF).");
+            }
+            if (code > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "An HRESULT code must fit in 16 bits (at most 0xFFFF).");
+            }
             return unchecked((int)((severity << 31) | (facility << 16) | code));
         }
 
@@ -191,19 +205,27 @@
         }
 
         /// <summary>
-        /// inserts a command into the shell's menu at a position
+        /// inserts a command into the shell's menu at a position; throws Win32Exception if the menu refuses it
         /// </summary>
         public void AddMenuItem(nint hMenu, string text, uint id, uint position)
         {
-            InsertMenu(hMenu, position, MF_BYPOSITION | MF_STRING, (nint)id, text);
-        }
-
-        /// <summary>
-        /// inserts a separator into the shell's menu at a position
+            if (!InsertMenu(hMenu, position, MF_BYPOSITION | MF_STRING, (nint)id, text))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Could not insert the menu item \"" + text + "\" (id " + id + ") at position " + position + ": " + new Win32Exception(error).Message);
+            }
+        }
+
+        /// <summary>
+        /// inserts a separator into the shell's menu at a position; throws Win32Exception if the menu refuses it
         /// </summary>
         public void AddMenuSeparator(nint hMenu, uint position)
         {
-            InsertMenu(hMenu, position, MF_BYPOSITION | MF_SEPARATOR, 0, null);
+            if (!InsertMenu(hMenu, position, MF_BYPOSITION | MF_SEPARATOR, 0, null))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Could not insert a menu separator at position " + position + ": " + new Win32Exception(error).Message);
+            }
         }
 
         #endregion
@@ -218,6 +240,11 @@
         public void GetSite(ref Guid riid, out object ppvSite)
         {
             ppvSite = m_Site;
+            if (m_Site == null)
+            {
+                // the shell expects E_FAIL, not success with a null site
+                throw new COMException("The band has no site: SetSite has not been called or the site was cleared.", E_FAIL);
+            }
         }
 
         #endregion
@@ -316,8 +343,23 @@
             {
                 return;
             }
-
-            using (RegistryKey clsid = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + t.GUID.ToString("B")))
+            if (string.IsNullOrEmpty(band.Name))
+            {
+                throw new ArgumentException("The BandObjectAttribute on " + t.FullName + " has no Name; the shell shows it as the band's title and menu text.", nameof(t));
+            }
+
+            string clsidPath = @"CLSID\" + t.GUID.ToString("B");
+            RegistryKey created;
+            try
+            {
+                created = Registry.ClassesRoot.CreateSubKey(clsidPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Registering " + t.FullName + " needs write access to HKEY_CLASSES_ROOT\\" + clsidPath + "; run the registration elevated.", ex);
+            }
+
+            using (RegistryKey clsid = created)
             {
                 clsid.SetValue(null, band.Name);
                 clsid.SetValue("MenuText", band.Name);
@@ -351,7 +393,15 @@
         [ComUnregisterFunction]
         public static void Unregister(Type t)
         {
-            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + t.GUID.ToString("B"), false);
+            string clsidPath = @"CLSID\" + t.GUID.ToString("B");
+            try
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(clsidPath, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Unregistering " + t.FullName + " needs write access to HKEY_CLASSES_ROOT\\" + clsidPath + "; run the unregistration elevated.", ex);
+            }
         }
 
         #endregion
